Several screens run two or more updates against Table.mdb in a row, and each update is committed on its own because the helper opens and closes the connection around every call. If a later statement fails, the earlier ones stay applied and the table is left half-changed. The helper should let a caller group a series of updates and queries so they all succeed or are all undone, through BeginTransaction, Commit and Rollback. Code that never starts a transaction must behave exactly as it does now.

Every public call goes through CreateCommand, which calls Open to build or reopen the shared OleDbConnection and then builds a command on it. ExecuteNonQuery and GetDataTable dispose the command and call Close on every path, and Close both closes the connection and sets con to null. Each statement is therefore its own unit of work against the Access file: it runs on a fresh connection in autocommit mode and is durable the moment the call returns.

For single statements that is fine. It stops being fine when one logical change needs several statements. The program already works that way: the field form calls ExecuteNonQuery(sqlText2) and then ExecuteNonQuery(sqlText) on the same helper, and the sort and statistics forms mix an update with a query. Suppose the first update changes three rows and returns true, and the second then throws, say because of a constraint or a bad value. The three rows stay changed, the caller gets an exception, and nothing in the helper can undo the first statement because its connection no longer exists. What is missing is a way to run several calls as one unit.

OleDb already offers the right tool: OleDbConnection.BeginTransaction returns an OleDbTransaction that can be committed or rolled back, and the ACE provider supports this for .mdb files. The helper needs three public methods, BeginTransaction, Commit and Rollback, plus whatever state keeps the connection alive between the calls in the group. Callers must call these by name, so the names are part of the request. I also want a read-only InTransaction property so a form can check whether it is inside a group without keeping its own flag.

The main thing that has to change is the closing discipline. While a transaction is active, closing the connection would lose the pending work. Jet and ACE discard uncommitted changes when the connection closes. Setting con to null would be worse, because the next Open would build a second connection that knows nothing of the transaction. So a new private ReleaseConnection closes only when no transaction is active, and ExecuteNonQuery and GetDataTable call it everywhere they call Close today. Outside a transaction the behaviour is the same call to Close as before, so existing callers see no difference.

The second necessary piece is enlistment. OleDb refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set to that transaction; it throws an InvalidOperationException. CreateCommand therefore sets cmd.Transaction = trans. When trans is null this is a no-op, because a null Transaction is already the default, so non-transactional calls are unaffected. The data adapter in GetDataTable uses the command passed to its constructor as its select command, so Fill runs inside the transaction as well. Because the connection is already open when Fill is called, Fill leaves it open, which is what we want here.

GetReader needs its own treatment. It currently uses CommandBehavior.CloseConnection, so closing the reader closes the connection. Inside a transaction that would silently end the pending work the moment the caller finished reading. So GetReader picks CommandBehavior.Default when a transaction is active and keeps CloseConnection otherwise. The caller still owns the reader and still has to close it. Probably it should do so before issuing the next command on the same helper, since the provider is likely to refuse a second command while a reader is open. That rule already holds today, so I am only mentioning it in the comment where it matters.

Error handling inside a transaction also has to be decided. Today a failure in ExecuteNonQuery disposes the command, closes the connection and rethrows. Two designs suggest themselves. One is to roll back automatically on any failure. The other is to keep the connection open and let the caller decide. I prefer the second. An automatic rollback would make the caller's later Rollback throw, because no transaction would be left, and that breaks the natural try/catch pattern of calling Rollback in the catch block. It would also surprise a caller that wants to catch an expected failure and carry on inside the same transaction. So on failure inside a transaction the command is disposed, the connection stays open, the exception propagates, and the caller calls Rollback. Outside a transaction the old behaviour holds exactly, since ReleaseConnection reduces to Close.

Commit and Rollback both end the transaction in a finally block: dispose the OleDbTransaction, set trans to null, then Close. If Commit itself throws, the connection is still closed, and the provider probably discards the uncommitted changes when that happens. The helper does not end up stuck with a half-finished transaction object that would make every later BeginTransaction fail. Calling Commit or Rollback with nothing active throws InvalidOperationException with a plain message. Quietly doing nothing would hide a logic error in the calling form.

BeginTransaction itself refuses to nest. OleDbConnection does not support parallel transactions and would throw its own, less clear, exception. I check trans first and throw a message that names the helper. It then calls Open, which builds, reuses or reopens con, and starts the transaction. If con.BeginTransaction throws, I call Close so the freshly opened connection is not left dangling. This needs InvalidOperationException, so `using System;` joins the imports. The file has no other messages, so the English texts set the style.

Walking through the field form's case shows the difference. Under the present lines, ExecuteNonQuery(sqlText2) affects, say, two rows, returns true and closes the connection. ExecuteNonQuery(sqlText) then throws, and the two rows stay changed. Under the new lines, with BeginTransaction before both calls, the first returns true but the connection stays open and con.State stays Open. The second throws, its command is disposed, the caller calls Rollback, and both statements are undone before the connection closes and con becomes null. Without BeginTransaction the sequence behaves exactly as today.

A second example is a statement that matches no rows inside a transaction. recordsAffected is 0, so ExecuteNonQuery still returns false, as the unchanged condition on -1 or 0 dictates. The difference is only that the connection is not closed afterwards. A following GetDataTable in the same transaction sees the uncommitted changes made earlier in the group, which is the point of grouping them.

Several comments become false and need mending. The file header and class summary say the connection is always closed before ExecuteNonQuery and GetDataTable return. The con summary says Close is how it returns to null. The comments in the catch blocks and on GetReader describe unconditional closing. I am rewording each of them to limit those statements to the non-transactional case and to describe what happens inside a transaction. I am also noting at Close that it only runs when no transaction is active or after one has ended. The return expression in ExecuteNonQuery collapses its duplicated if/else into one dispose, one release and one return of the same boolean, because both branches need the same cleanup.

A test should pin down several things. Two updates followed by Rollback leave the table unchanged. Two updates followed by Commit leave both applied. A failing statement inside a transaction leaves InTransaction true and a subsequent Rollback succeeds. A nested BeginTransaction, or a Commit with none active, throws InvalidOperationException. After Commit or Rollback, a plain ExecuteNonQuery again opens and closes its own connection. GetReader inside a transaction returns a reader whose Close does not end the transaction, so a later Commit still succeeds.

@@ -1,10 +1,12 @@
 /*
  * Runs parameterized queries and updates against a Table.mdb file through OleDb, locating the file
  * from the Standard value. Every public call builds its command through CreateCommand, which opens
- * the shared connection. ExecuteNonQuery and GetDataTable then dispose the command and close the
- * connection, even when the call throws. GetReader instead leaves the connection open for the
- * reader it returns.
+ * the shared connection. Outside a transaction, ExecuteNonQuery and GetDataTable then dispose the
+ * command and close the connection, even when the call throws. GetReader instead leaves the
+ * connection open for the reader it returns. Between BeginTransaction and Commit or Rollback, every
+ * call runs inside one OleDb transaction on a connection that stays open until the transaction ends.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -12,16 +14,31 @@
 namespace MIVOLOR
 {
     /// <summary>
-    /// Each ExecuteNonQuery and GetDataTable opens the connection and closes it before returning, so
-    /// no connection stays open between calls.
+    /// Outside a transaction, each ExecuteNonQuery and GetDataTable opens the connection and closes it
+    /// before returning, so no connection stays open between calls. BeginTransaction keeps the
+    /// connection open and groups every following call until Commit or Rollback.
     /// </summary>
     class MDBHelper
     {
         /// <summary>
         /// Created lazily by Open and set back to null by Close, so the first call after a Close
-        /// builds a new connection.
+        /// builds a new connection. Close is not reached while a transaction is active.
         /// </summary>
         OleDbConnection con;
+
+        /// <summary>
+        /// The transaction started by BeginTransaction, or null when none is active. While it is set,
+        /// every command is enlisted in it and the connection is not closed between calls.
+        /// </summary>
+        OleDbTransaction trans;
+
+        /// <summary>
+        /// True between BeginTransaction and the matching Commit or Rollback.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return trans != null; }
+        }
 
         public string Standard
         {
@@ -51,8 +68,8 @@
             //创建数据库连接
             if (con == null)
                 con = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + absolutePath);
-            // A connection that is still open is reused, and one closed by a finished reader is
-            // reopened.
+            // A connection that is still open is reused, which keeps a transaction on one connection,
+            // and one closed by a finished reader is reopened.
             if (con.State == System.Data.ConnectionState.Closed)
                 con.Open();
         }
@@ -64,6 +81,9 @@
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = sqlStr;
             cmd.Connection = con;
+            // OleDb rejects commands on a connection with a pending transaction unless they are
+            // enlisted in it. With no transaction active this stays null, as before.
+            cmd.Transaction = trans;
             if (values != null)
             {
                 foreach (object value in values)
@@ -91,30 +111,21 @@
             int recordsAffected;
             try
             {
-                // On failure the command and connection are released and the original exception is
-                // rethrown.
+                // Outside a transaction a failure releases the command and connection and rethrows the
+                // original exception. Inside one the connection stays open so the caller can Rollback.
                 recordsAffected = cmd.ExecuteNonQuery();
             }
             catch
             {
                 cmd.Dispose();
-                Close();
+                ReleaseConnection();
                 throw;
             }
-            // Both -1 and 0 rows affected report false. The command and connection are closed on
-            // every path.
-            if (recordsAffected == -1 || recordsAffected == 0)
-            {
-                cmd.Dispose();
-                Close();
-                return false;
-            }
-            else
-            {
-                cmd.Dispose();
-                Close();
-                return true;
-            }
+            cmd.Dispose();
+            ReleaseConnection();
+            // Both -1 and 0 rows affected report false. The command is disposed on every path, and the
+            // connection is closed unless a transaction is active.
+            return !(recordsAffected == -1 || recordsAffected == 0);
         }
 
         /// <summary>
@@ -137,19 +148,19 @@
             OleDbDataAdapter oda = new OleDbDataAdapter(cmd);
             try
             {
-                // On failure the command, connection and adapter are released and the original
-                // exception is rethrown.
+                // Outside a transaction a failure releases the command, connection and adapter and
+                // rethrows the original exception. Inside one the connection stays open for Rollback.
                 oda.Fill(dt);
             }
             catch
             {
                 cmd.Dispose();
-                Close();
+                ReleaseConnection();
                 oda.Dispose();
                 throw;
             }
             cmd.Dispose();
-            Close();
+            ReleaseConnection();
             oda.Dispose();
             return dt;
         }
@@ -158,13 +169,88 @@
         {
 
             OleDbCommand cmd = CreateCommand(sqlStr);
-            // With CloseConnection, closing the reader closes the connection. The caller owns the
-            // reader and must close it, and con stays set, so the next Open reopens it.
-            OleDbDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            // Outside a transaction CloseConnection makes closing the reader close the connection. The
+            // caller owns the reader and must close it, and con stays set, so the next Open reopens it.
+            // Inside a transaction the connection must outlive the reader, so closing the reader
+            // leaves the connection open until Commit or Rollback.
+            CommandBehavior behavior = trans == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+            OleDbDataReader dr = cmd.ExecuteReader(behavior);
             return dr;
         }
         /// <summary>
-        /// 关闭连接
+        /// 开始事务
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (trans != null)
+                throw new InvalidOperationException("A transaction is already active on this MDBHelper.");
+            Open();
+            try
+            {
+                trans = con.BeginTransaction();
+            }
+            catch
+            {
+                Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void Commit()
+        {
+            if (trans == null)
+                throw new InvalidOperationException("No transaction is active on this MDBHelper.");
+            try
+            {
+                trans.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void Rollback()
+        {
+            if (trans == null)
+                throw new InvalidOperationException("No transaction is active on this MDBHelper.");
+            try
+            {
+                trans.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Drops the finished transaction and closes its connection, even when Commit or Rollback threw.
+        /// </summary>
+        private void EndTransaction()
+        {
+            trans.Dispose();
+            trans = null;
+            Close();
+        }
+
+        /// <summary>
+        /// Closes the connection after a call unless a transaction still needs it.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (trans == null)
+                Close();
+        }
+
+        /// <summary>
+        /// 关闭连接（仅在没有活动事务时，或事务结束后调用）
         /// </summary>
         private void Close()
         {
